A shot's nullable readings (the five 3p club values and the challenge Score) currently keep whatever float they are given, including NaN and positive or negative infinity. Code that checks only whether these values are present then takes a NaN or infinite number as a real measurement, and it spreads into sums, averages and orderings of scores and club data. A reading that is not a finite number should be treated as missing, exactly like a null one, whether it comes from live data or from a stored row. Finite values and null must behave as they do today.

Each of these six properties is a plain auto-property: ClubHeadSpeed3p, AttackAngle3p, DynamicLoft3p, SwingPath3p, FaceAngle3p and Score are all declared as `{ get; set; }` over `float?`. Whatever is assigned is stored unchanged. The Score comment says it is "Null when none was recorded", so callers probably test HasValue and, if it is true, use the number as a real score. `float?` can hold float.NaN and the infinities with HasValue still true. So a value that was never a valid measurement gets past the one check the type offers.

This matters more for Score than anywhere else. Challenge history probably adds, averages and ranks these scores. A single NaN makes any sum NaN, and it compares false with everything, so an ordering that contains it is not reliable. The 3p values come from an outside source: the club data view assigns `model.AttackAngle3p = skyProClubData.AngleOfAttack` and `model.ClubHeadSpeed3p = skyProClubData.ClubSpeed` straight across. They pass through the converter unchanged as `dynamicLoft3p = shot.DynamicLoft3p`, so nothing on that path filters them either.

I want the row itself to be the single gate. The values reach a Shot from several places: the converter, the club data view, and DatabaseManager loading a row through the DataColumn properties. A check at each caller would have to be repeated and kept in step. The class already shows the pattern I need. The private club column properties have explicit getters and setters that DatabaseManager drives by reflection in the same way as the auto-properties. I can therefore give these six properties backing fields and setters that normalise, and both loading and storing will go through them with no other change.

The normalisation is a small private static helper, FiniteOrNull. It returns null for null, NaN, positive infinity and negative infinity, and returns the value unchanged otherwise. I write it with float.IsNaN and float.IsInfinity and not float.IsFinite, because those two exist on every runtime the project is likely to target. Each setter then becomes a single line, in the same one-line style as the club column properties lower in the class. The six backing fields sit next to _clubInfo with a short comment explaining why they exist.

I considered two other approaches. Throwing from the setter would break loading any row that already holds such a value, and would break converting a live shot whose sensor produced one, so the whole shot would be lost over a single field. Normalising the non-nullable floats such as BallSpeed or CarryDistance as well is not possible without inventing a number, because they have no null to fall back on, and coercing them to 0 would fabricate data. That limits the change to the nullable columns, where "missing" already has a representation that callers understand.

Two examples show the effect. Today, assigning `Score = float.NaN` leaves HasValue true and Value NaN, and `AttackAngle3p = float.PositiveInfinity` reads back as infinity. Under the new setters both read back as null. Assigning `Score = 212.5f` still reads back 212.5, and assigning null still reads back null. Negative zero is finite and passes through unchanged. The getters only return the backing field, so a value that was read never changes on a later read.

The stored format stays the same. Each column keeps its name and type, and null is already a legal value for all six, since the properties are nullable. On the write path, a NaN would probably have been stored as NULL by SQLite anyway, so mostly the in-memory object now agrees with what the database would have held. Infinity is different: it would have been stored as a real value, and from now on it is written as null. Existing callers still compile, because assigning a float to a `float?` property remains an implicit conversion, and reads return `float?` as before. I extend the Score comment to say that NaN and infinity also count as not recorded, and the new comment on the 3p group states the same rule.

A test should set each of the six properties to NaN, positive infinity and negative infinity and check that each reads back null. It should check that finite values, including 0 and negative numbers, come back unchanged, and that null stays null. A round trip through DatabaseManager would pin the loading path as well: store a shot whose score was NaN, reload it, and check that Score has no value.

@@ -24,6 +24,17 @@
         private ClubInfo _clubInfo;
 
         /// <summary>
+        /// Backing stores for the nullable measurement columns. Their setters keep NaN and infinity
+        /// out, so a reading that was never a valid number is held, stored and read back as null.
+        /// </summary>
+        private float? _clubHeadSpeed3p;
+        private float? _attackAngle3p;
+        private float? _dynamicLoft3p;
+        private float? _swingPath3p;
+        private float? _faceAngle3p;
+        private float? _score;
+
+        /// <summary>
         /// Read from activityId, the column DatabaseManager joins on to gather the shots of an
         /// activity and of its sub-activities; loading a shot loads this activity in turn.
         /// </summary>
@@ -146,20 +157,23 @@
         [DataColumn("partnerId3p")]
         public string PartnerId3p { get; set; }
 
+        /// <summary>
+        /// The 3p readings. A NaN or infinite reading counts as not measured and is kept as null.
+        /// </summary>
         [DataColumn("clubHeadSpeed3p")]
-        public float? ClubHeadSpeed3p { get; set; }
+        public float? ClubHeadSpeed3p { get { return _clubHeadSpeed3p; } set { _clubHeadSpeed3p = FiniteOrNull(value); } }
 
         [DataColumn("attackAngle3p")]
-        public float? AttackAngle3p { get; set; }
+        public float? AttackAngle3p { get { return _attackAngle3p; } set { _attackAngle3p = FiniteOrNull(value); } }
 
         [DataColumn("dynamicLoft3p")]
-        public float? DynamicLoft3p { get; set; }
+        public float? DynamicLoft3p { get { return _dynamicLoft3p; } set { _dynamicLoft3p = FiniteOrNull(value); } }
 
         [DataColumn("swingPath3p")]
-        public float? SwingPath3p { get; set; }
+        public float? SwingPath3p { get { return _swingPath3p; } set { _swingPath3p = FiniteOrNull(value); } }
 
         [DataColumn("faceAngle3p")]
-        public float? FaceAngle3p { get; set; }
+        public float? FaceAngle3p { get { return _faceAngle3p; } set { _faceAngle3p = FiniteOrNull(value); } }
 
         [DataColumn("weatherData")]
         public string WeatherData { get; set; }
@@ -193,10 +207,11 @@
 
         /// <summary>
         /// A challenge shot's score: yards for long drive and closest to pin, points for target
-        /// practice. Null when none was recorded.
+        /// practice. Null when none was recorded, and also when the recorded value is NaN or
+        /// infinite.
         /// </summary>
         [DataColumn("score")]
-        public float? Score { get; set; }
+        public float? Score { get { return _score; } set { _score = FiniteOrNull(value); } }
 
         /// <summary>
         /// The history views take a sub-activity's club from its first kept shot, and wedge matrix
@@ -245,6 +260,19 @@
         [DataColumn("userClubId")]
         private int UserClubIdColumn { get { return _clubInfo.UserClubId; } set { _clubInfo.UserClubId = value; } }
 
+        /// <summary>
+        /// Returns null for a missing, NaN or infinite value and the value itself otherwise.
+        /// </summary>
+        private static float? FiniteOrNull(float? value)
+        {
+            if (!value.HasValue)
+                return null;
+            float v = value.Value;
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                return null;
+            return v;
+        }
+
         private Shot(int id)
             : base(id) { }
     }
